The bridge tests check each job only once, with one fixed meter answer, so several ways the bridge could fail go untested. The device info check uses a single string. The sync check only covers the default eleven entries. The clearing check never confirms there was anything to delete. The firmware upload only tries one image size. Nothing checks that the shared bridge still works after it is closed and opened again, as happens between every test. The suite should cover these variations of the same USB jobs without loosening any existing assertion.

Every test here drives the shared `CommunicationBridge.Instance` against the simulated meter, and each one exercises a job exactly once. `DeviceInfoStringIsRead` passes `"BootHex 9.9"` and expects it back. If the bridge trimmed, truncated or cached the string in a way that happened to fit that one value, the test would still pass. I want it to become a theory over a few strings, each passed through `--info` and expected both in the event's `Data` and in `bridge.DeviceInfoString`. I keep the strings non-empty and short, and the original value stays as one of the cases.

The listing logic is written out twice. `SyncListsEveryStoredMeasurement` builds a locked list from `MeasurementListReceived`, waits on `SignalHourGlassEvent`, and then asserts. `ClearingEmptiesTheDeviceList` does the same thing with a second, unlocked list. Any further listing test would copy the block a third time. So the first structural step is a private helper that takes the request that starts the download. It subscribes a handler that adds entries under a lock, arms a `Next` on `SignalHourGlassEvent`, calls the request, waits, and returns a snapshot of what arrived. Both subscriptions go through `On` and `Next`, so `Dispose` still strips them from the bridge. Taking the lock in both tests also removes the small race the clearing test has today, where the handler appends on the bridge's thread while the test thread reads.

I pass the request as an `Action` lambda, for example `() => bridge.RequestDeviceUnitSettings()`, rather than as a method group. The file only ever calls these request methods as statements, and a lambda compiles whatever they return.

The sync test keeps its chain exactly as the main window runs it. The `On` handler on `DeviceUnitSettingsReceived` calls `RequestPayloadSize`, and the helper starts the chain with `RequestDeviceUnitSettings`. Its assertions stay as they are: indices 0 to 10, the last value 12.5, `MaxIndex` 10 everywhere, and ascending timestamps between entries 1 and 2. The comment about `SignalHourGlassEvent` ending the download stays true, because the helper returns only after that event.

With the helper in place, a new theory can run the listing for `--count 1` and `--count 3`. The clearing test's own comment says `--count 3` holds three entries, and the default holds entries 0 to 10, so I expect exactly `count` entries with indices running from 0. For `--count 3` that means a list of three with indices 0, 1 and 2. Under the present code, nothing checks that the bridge stops at the meter's reported maximum rather than running on to some fixed length.

I do not pin `MaxIndex` to a number for these counts. The default case suggests it is one less than the count, but I only assert that every entry in a listing reports the same maximum. That is the consistency the bridge relies on to know when the list is finished.

`--count 1` is the interesting edge. A single entry means the maximum index and the first index coincide. Any off-by-one in deciding when the list is complete would show up there, either as an empty list or as a second request that never gets an answer. A request with no answer would end in the ten-second "no event" failure rather than a hang, because `Wait` bounds it.

The clearing test today deletes and then shows that a fresh listing is empty. But if the meter had been empty from the start, or if the bridge never produced entries for `--count 3`, the test would still pass. I sharpen it by listing first and asserting three entries, then clearing with `ClearMeasurementList(1, 3)`, waiting for `DeleteResponseReceivedEvent`, and asserting that the second listing is empty. Each listing arms its own `Next` on `SignalHourGlassEvent` just before its request. So the first listing's completed task cannot satisfy the second listing, and a stray hourglass signal during the delete is ignored because the second wait is not armed yet. That ordering matches the present test, which arms the hourglass wait after `Wait(deleted)`. The handlers from the first listing remain subscribed, but they append only to their own list, which the test no longer reads. `Dispose` removes them.

The firmware test has the same shape of problem. The block-by-block loop with the `AutoResetEvent` is inline, and only 120 bytes are tried. I move the loop into a helper that creates the requests for an image of the given size, filled with `(byte)i`. It sends one block per acknowledgement until `SendQueueCount` reaches zero and returns how many rounds it took. The existing test then asserts 4 rounds for 120 bytes and reads `"firmware 120 bytes"` from the meter, the same checks as before.

A second test uploads 240 bytes. I do not know the block size exactly. I only know that 120 bytes take four rounds, which puts the block size between 30 and 39 bytes. For 240 bytes that gives between 7 and 8 rounds, so asserting more than 4 is safe and still catches an uploader that stops after a fixed number of blocks. The meter must then report `"firmware 240 bytes"`, which catches a truncated last block. The byte cast wraps nothing at 240, and an unchecked cast would be fine anyway.

The last gap is the bridge's lifetime. The comment in `Dispose` stresses that the bridge outlives each test, and `Dispose` closes the port and resets the timer so the next test can open it again. Yet no single test checks that a close followed by an open leaves the bridge fully usable. Today that is only exercised implicitly, across test boundaries, where a failure would show up in whichever test happened to run next.

I add a test that reads a device info string from one meter, then calls `CloseCommunication`, disposes that meter, and connects a fresh one with a different `--info`. It reads again and expects the new value both from the event and in `DeviceInfoString`. The different strings make sure the second answer cannot come from state left over from the first. `Dispose` still closes the second connection and ends the second meter through `meter?.Dispose()`, since `Connect` replaces the field. The first meter has already been disposed explicitly, so nothing leaks.

The class header describes `Next`, `On` and `Dispose`, so I extend it with a sentence about the two new helpers, to keep the file's own summary accurate. No existing assertion is dropped or weakened. `ConnectReadsProtocolVersionSerialNumberAndUnits`, the refusal, bad-data and silence tests are untouched, and the added tests only use calls and meter arguments the file already uses in the same way.

@@ -3,7 +3,9 @@
  * arguments choose its answers, and chains requests from event handlers as the main window does.
  * Next turns the first firing of an event into a task, On keeps a handler for the whole test, and
  * both record how to unsubscribe. Dispose can then strip every handler from the shared bridge
- * before it closes the port, resets the request timer and ends the meter.
+ * before it closes the port, resets the request timer and ends the meter. ListUntilHourGlass
+ * gathers one whole listing and UploadFirmware sends an image block by block, so each job can be
+ * run with several meter answers or more than once in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,37 @@
             // hanging it.
             Assert.True(task.Wait(10000), "no event");
             return task.Result;
+        }
+
+        private List<SyncContainerPacket> ListUntilHourGlass(Action request)
+        {
+            // Entries can arrive over several MeasurementListReceived events from the bridge's
+            // thread; SignalHourGlassEvent ends the download, so the list is complete once it fires.
+            var received = new List<SyncContainerPacket>();
+            On<MeasurementListDataEventArgs>(h => bridge.MeasurementListReceived += h, h => bridge.MeasurementListReceived -= h,
+                (s, e) => { lock (received) received.AddRange(e.MeasurementListData); });
+            var done = Next<EventArgs>(h => bridge.SignalHourGlassEvent += h, h => bridge.SignalHourGlassEvent -= h);
+            request();
+            Wait(done);
+            lock (received) return received.ToList();
+        }
+
+        private int UploadFirmware(int size)
+        {
+            // An AutoResetEvent lets each acknowledgement release exactly one wait, pairing every
+            // block sent with its own reply.
+            var blockDone = new AutoResetEvent(false);
+            On<EventArgs>(h => bridge.UploadBlocksofPartReceivedEvent += h, h => bridge.UploadBlocksofPartReceivedEvent -= h,
+                (s, e) => blockDone.Set());
+            bridge.CreateFirmwareRequests(Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            int blocks = 0;
+            while (bridge.SendQueueCount != 0)
+            {
+                bridge.UploadFirmwareBlockdata();
+                Assert.True(blockDone.WaitOne(10000));
+                blocks++;
+            }
+            return blocks;
         }
 
         public void Dispose()
@@ -97,29 +130,28 @@
             Assert.Equal(AngleUnitType.Degree, Wait(units).Data.AngleUnit);
         }
 
-        [Fact]
-        public void DeviceInfoStringIsRead()
-        {
-            Connect("--info", "BootHex 9.9");
+        [Theory]
+        [InlineData("BootHex 9.9")]
+        [InlineData("BootHex 1.0")]
+        [InlineData("App 2.17 rev B")]
+        public void DeviceInfoStringIsRead(string text)
+        {
+            // The meter answers with whatever --info names, so each string must come back as sent.
+            Connect("--info", text);
             var info = Next<DeviceInfoStringEventArgs>(h => bridge.DeviceInfoResponseReceivedEvent += h, h => bridge.DeviceInfoResponseReceivedEvent -= h);
             bridge.RequestDeviceInfoString();
-            Assert.Equal("BootHex 9.9", Wait(info).Data);
-            Assert.Equal("BootHex 9.9", bridge.DeviceInfoString);
+            Assert.Equal(text, Wait(info).Data);
+            Assert.Equal(text, bridge.DeviceInfoString);
         }
 
         [Fact]
         public void SyncListsEveryStoredMeasurement()
         {
             Connect();
-            var received = new List<SyncContainerPacket>();
-            On<MeasurementListDataEventArgs>(h => bridge.MeasurementListReceived += h, h => bridge.MeasurementListReceived -= h,
-                (s, e) => { lock (received) received.AddRange(e.MeasurementListData); });
             // As the main window: unit settings, then payload size, clock and the list.
             On<DeviceUnitSettingsDataEventArgs>(h => bridge.DeviceUnitSettingsReceived += h, h => bridge.DeviceUnitSettingsReceived -= h,
                 (s, e) => bridge.RequestPayloadSize());
-            var done = Next<EventArgs>(h => bridge.SignalHourGlassEvent += h, h => bridge.SignalHourGlassEvent -= h);
-            bridge.RequestDeviceUnitSettings();
-            Wait(done);
+            var received = ListUntilHourGlass(() => bridge.RequestDeviceUnitSettings());
             // With no arguments the meter holds entries 0 to 10, each giving 10 as the maximum
             // index; the list is complete here because SignalHourGlassEvent ends the download.
             Assert.Equal(Enumerable.Range(0, 11), received.Select(p => p.MeasurementListIndex));
@@ -128,45 +160,52 @@
             Assert.True(received[1].MeasurementDateTime < received[2].MeasurementDateTime);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SyncListsAsManyEntriesAsTheMeterHolds(int count)
+        {
+            // --count sets how many entries the meter holds; the listing must stop at the maximum
+            // index the meter reports, neither short of it nor past it, even for a single entry.
+            Connect("--count", count.ToString());
+            var received = ListUntilHourGlass(() => bridge.RequestMaxMeasurementIndex());
+            Assert.Equal(count, received.Count);
+            Assert.Equal(Enumerable.Range(0, count), received.Select(p => p.MeasurementListIndex));
+            Assert.All(received, p => Assert.Equal(received[0].MaxIndex, p.MaxIndex));
+        }
+
         [Fact]
         public void ClearingEmptiesTheDeviceList()
         {
             Connect("--count", "3");
+            // With --count 3 the meter holds three entries, and a listing up to
+            // SignalHourGlassEvent brings all of them before anything is deleted.
+            Assert.Equal(3, ListUntilHourGlass(() => bridge.RequestMaxMeasurementIndex()).Count);
             var deleted = Next<EventArgs>(h => bridge.DeleteResponseReceivedEvent += h, h => bridge.DeleteResponseReceivedEvent -= h);
-            // With --count 3 the meter holds three entries; once the delete is acknowledged, a
-            // fresh listing up to SignalHourGlassEvent must bring none.
+            // Once the delete is acknowledged, a fresh listing must bring none.
             bridge.ClearMeasurementList(1, 3);
             Wait(deleted);
-            var measurements = new List<SyncContainerPacket>();
-            On<MeasurementListDataEventArgs>(h => bridge.MeasurementListReceived += h, h => bridge.MeasurementListReceived -= h,
-                (s, e) => measurements.AddRange(e.MeasurementListData));
-            var done = Next<EventArgs>(h => bridge.SignalHourGlassEvent += h, h => bridge.SignalHourGlassEvent -= h);
-            bridge.RequestMaxMeasurementIndex();
-            Wait(done);
-            Assert.Empty(measurements);
+            Assert.Empty(ListUntilHourGlass(() => bridge.RequestMaxMeasurementIndex()));
         }
 
         [Fact]
         public void FirmwareIsUploadedBlockByBlock()
         {
             Connect();
-            // An AutoResetEvent lets each acknowledgement release exactly one wait, pairing every
-            // block sent with its own reply.
-            var blockDone = new AutoResetEvent(false);
-            On<EventArgs>(h => bridge.UploadBlocksofPartReceivedEvent += h, h => bridge.UploadBlocksofPartReceivedEvent -= h,
-                (s, e) => blockDone.Set());
-            bridge.CreateFirmwareRequests(Enumerable.Range(0, 120).Select(i => (byte)i).ToArray());
-            int blocks = 0;
-            while (bridge.SendQueueCount != 0)
-            {
-                bridge.UploadFirmwareBlockdata();
-                Assert.True(blockDone.WaitOne(10000));
-                blocks++;
-            }
             // The 120 bytes take four rounds of sending and acknowledgement, and the meter reports
             // that all 120 arrived.
-            Assert.Equal(4, blocks);
+            Assert.Equal(4, UploadFirmware(120));
             Assert.Equal("firmware 120 bytes", meter.ReadLine());
+        }
+
+        [Fact]
+        public void LargerFirmwareTakesMoreBlocks()
+        {
+            Connect();
+            // Twice the image of the test above cannot fit in the same four blocks, and every byte,
+            // including those of a last block that is not full, must still arrive.
+            Assert.True(UploadFirmware(240) > 4);
+            Assert.Equal("firmware 240 bytes", meter.ReadLine());
         }
 
         [Fact]
@@ -206,5 +245,23 @@
             bridge.RequestSerialNumber();
             Wait(silent);
         }
+
+        [Fact]
+        public void BridgeWorksAgainAfterReopening()
+        {
+            Connect("--info", "BootHex 1.0");
+            var first = Next<DeviceInfoStringEventArgs>(h => bridge.DeviceInfoResponseReceivedEvent += h, h => bridge.DeviceInfoResponseReceivedEvent -= h);
+            bridge.RequestDeviceInfoString();
+            Assert.Equal("BootHex 1.0", Wait(first).Data);
+            // The bridge is shared, so closing it and starting a fresh meter must leave it as usable
+            // as at the start; a different string shows the second answer is not left over.
+            bridge.CloseCommunication();
+            meter.Dispose();
+            Connect("--info", "BootHex 2.0");
+            var second = Next<DeviceInfoStringEventArgs>(h => bridge.DeviceInfoResponseReceivedEvent += h, h => bridge.DeviceInfoResponseReceivedEvent -= h);
+            bridge.RequestDeviceInfoString();
+            Assert.Equal("BootHex 2.0", Wait(second).Data);
+            Assert.Equal("BootHex 2.0", bridge.DeviceInfoString);
+        }
     }
 }
